Opening a device's DTM can silently do nothing even though the DTM has a usable default interface. This happens when the default id matches no listed function, and when the first function with that id is disabled while a later one with the same id is enabled. An unmatched id should lead to the DTM's own default function, as it does for DTMs without a list. Where several entries share the default id, a view already open for any of them should come forward, otherwise the first enabled one should run. If all are disabled, nothing should run.

The branch that handles a function list asks GetDefaultFunction for one ExecutableFunction and then makes every decision on that single object. If the search gives null, Execute returns. If the view is already shown, it is brought forward. If the function is disabled, Execute returns again. Two of these exits leave the user with nothing on screen and no message, and at least some of those cases are avoidable.

The first avoidable case is a default id that no entry carries. Suppose the list holds functions 1 and 2 and DefaultFunctionId is 7. HasValue is true, so the first branch is taken, the search walks the whole tree and returns null, and the method leaves. The else branch with ExecuteDefaultFunction is never reached, although it exists for DTMs whose function information does not tell us what to open. A list that names an unknown default tells us no more than a missing list does, so it belongs on the same path.

The second case comes from the search stopping at its first match. The comment above it already describes a tree with the same id twice: a group G holding function 5, followed by another function 5. Today the one inside G is returned. If that entry is disabled and the later one is enabled, the Enabled check ends the action, and the enabled entry is never looked at. The cause is that the search forgets everything after the first hit, so the caller cannot tell "disabled" from "disabled here but available further on".

I could make the search itself skip disabled entries, which would be a smaller change. That breaks the order of the decisions, though: at present BringToFrontIfNeeded is asked before Enabled is examined, so a disabled function whose view is already open still comes forward. Filtering in the search would lose that. It would also merge "all disabled" with "not found", and those two need different outcomes: the first should stay quiet, the second should go to the DTM's own default.

So I let the search collect every entry with the default id, in the same depth-first order, and leave the decisions to Execute. An empty result means there is nothing to pick from, for any of three reasons: no function information, no default id, or no matching entry. All three then fall naturally into the else branch. A small method in front of the recursion takes over the test for a function list and a default id, so that Execute has one condition to read, namely whether anything was found.

With a non-empty result there are two passes. The first asks the GUI environment about each entry in order and stops as soon as one is reported as brought forward. The second takes the first enabled entry and hands it to ExecuteFunction, or returns if there is none. Doing this in one loop would be wrong: with an enabled first entry that is not open and a second one that is, a single loop would run the first before discovering the open view. Looking for an open view across all entries comes first because the action should not start a second interface when one is already there.

Taking the examples through the new lines: for functions 1 and 2 with default id 7, the collected list has a count of 0, so ExecuteDefaultFunction is called where today nothing happens. For G holding a disabled 5, then an enabled 5, the list has two entries in that order. If neither is open, Find skips the disabled one and the enabled 5 is executed. If both were disabled, Find would give null and the method would return, which is the quiet outcome the present code has for a disabled default.

When exactly one entry has the default id, the result is a list of one and the sequence is the same as now: one question to BringToFrontIfNeeded, then the Enabled check, then ExecuteFunction. The only situation with duplicates where an already working case changes is an enabled first entry that is not open next to a later one that is; there the open view now wins. That follows from the wish not to open a second view, and I think it is what a user expects.

The recursion keeps its shape. An item is compared before its nested group is searched, and a group is finished before its next sibling, so the order of the collected entries is the order in which the old search would have met them. I use a plain list passed down through the calls, which needs only the generic collections namespace. Some comments become false with this: the header speaks of a single function and of the fallback only for a missing list, the search comment promises null when there is no match, and the remark before the else branch mentions only fdt3.0 DTMs. All of them need new wording.

One assumption deserves a check against a real device: that a DTM which supplies a function list also accepts ExecuteDefaultFunction. It probably does, since the call leaves the choice to the DTM, but up to now it is made only where the list or the default id is absent. I also assume that BringToFrontIfNeeded does nothing lasting when it answers false, because it can now be asked several times. ActionFactory obtains the action by its type from the service locator, and none of this touches how the action is created.

Tests should pin down the outcomes rather than the search. An unmatched id must lead to ExecuteDefaultFunction and never to ExecuteFunction. A disabled entry followed by an enabled one with the same id must run the second. Two disabled entries must run neither function nor the fallback. An open view on the second entry must come forward with nothing executed, even when the first is enabled. A single disabled entry whose view is open must still be brought to the front, since that is the behaviour a careless reordering would lose first.

@@ -1,10 +1,12 @@
 /*
  * Opens the user interface of the active device's DTM through a proxy. When the DTM lists its
- * functions with a default id, that function is found in the function tree. An already open view
- * is brought to the front; otherwise the function runs if enabled. Without such a list, the DTM's
- * own default function runs and the window manager is told a default UI opened.
+ * functions with a default id, all entries with that id are found in the function tree. An already
+ * open view of one of them is brought to the front; otherwise the first enabled entry runs. Without
+ * such a list, or when no entry has the default id, the DTM's own default function runs and the
+ * window manager is told a default UI opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Services;
@@ -51,26 +53,29 @@
         // The proxy is disposed when the block ends, on every return path inside it.
         using (var proxy = OpenDTMProxy(activeNode))
         {
-          FunctionInfo functions = proxy.DTMFunctions;
-          // Both a function list and a default id are needed to pick the function here; otherwise
-          // the else branch runs.
-          if (functions != null && functions.DefaultFunctionId.HasValue)
+          // More than one entry of the function tree can have the default id. Without any such
+          // entry the else branch runs.
+          List<ExecutableFunction> defaultFunctions = GetDefaultFunctions(proxy.DTMFunctions);
+          if (defaultFunctions.Count > 0)
           {
-            ExecutableFunction defaultFunction = GetDefaultFunction(functions.FunctionItems, functions.DefaultFunctionId);
-            if (defaultFunction == null)
-              return;
-            // When the GUI environment reports the function already shown for this DTM and brings
-            // it forward, nothing new is started.
-            if (_baseAppEnvironmentGui.BringToFrontIfNeeded(defaultFunction, listItem.DTMID))
+            // When the GUI environment reports one of the entries already shown for this DTM and
+            // brings it forward, nothing new is started. All entries are asked before any is run,
+            // so that an open view wins over an enabled entry listed earlier.
+            foreach (ExecutableFunction defaultFunction in defaultFunctions)
+            {
+              if (_baseAppEnvironmentGui.BringToFrontIfNeeded(defaultFunction, listItem.DTMID))
+                return;
+            }
+
+            // When all entries are disabled, nothing is run or reported.
+            ExecutableFunction enabledFunction = defaultFunctions.Find(function => function.Enabled);
+            if (enabledFunction == null)
               return;
 
-            // A disabled default function is neither run nor reported.
-            if (!defaultFunction.Enabled)
-              return;
-
-            proxy.ExecuteFunction(defaultFunction);
+            proxy.ExecuteFunction(enabledFunction);
           }
-          //fdt3.0dtms do not have a DTMFunction object which contains information on the default function
+          //fdt3.0dtms do not have a DTMFunction object which contains information on the default function;
+          //other dtms can name a default id which none of their functions has
           else
           {
               proxy.ExecuteDefaultFunction();
@@ -85,27 +90,35 @@
     #endregion
 
     /// <summary>
+    /// Returns all functions which have the default id, in the order of the function tree. The
+    /// result is empty if there is no function list, no default id or no function with that id.
+    /// </summary>
+    private List<ExecutableFunction> GetDefaultFunctions(FunctionInfo functions)
+    {
+      var defaultFunctions = new List<ExecutableFunction>();
+      if (functions != null && functions.DefaultFunctionId.HasValue)
+        CollectDefaultFunctions(functions.FunctionItems, functions.DefaultFunctionId, defaultFunctions);
+
+      return defaultFunctions;
+    }
+
+    /// <summary>
     /// Depth-first search. Each item is compared before any of its nested groups, and a group is
-    /// searched fully before its next sibling; the first match is returned, or null if none.
-    /// Example: with items [group G{fn 5}, fn 5] and id 5, the function inside G is returned.
+    /// searched fully before its next sibling; every match is added to the given list in that order.
+    /// Example: with items [group G{fn 5}, fn 5] and id 5, the function inside G is added first.
     /// </summary>
-    private ExecutableFunction GetDefaultFunction(FdtList<Fdt.Dtm.Functions.FunctionItem> functionItems, int? defaultFunctionId)
+    private void CollectDefaultFunctions(FdtList<Fdt.Dtm.Functions.FunctionItem> functionItems, int? defaultFunctionId, List<ExecutableFunction> defaultFunctions)
     {
       foreach (FunctionItem functionItem in functionItems)
       {
         var function = functionItem as ExecutableFunction;
         if (function != null && function.FunctionId == defaultFunctionId)
-          return function;
+          defaultFunctions.Add(function);
 
         var group = functionItem as FunctionGroup;
         if (group != null)
-        {
-          function = GetDefaultFunction(group.FunctionItems, defaultFunctionId);
-          if (function != null)
-            return function;
-        }
+          CollectDefaultFunctions(group.FunctionItems, defaultFunctionId, defaultFunctions);
       }
-      return null;
     }
   }
 }
